When an exception's full text is very long, the event log entry for it is silently lost. Deep stack traces, nested inner exceptions or a huge message can exceed the length the event log accepts for one replacement string. The write then fails, and the catch swallows the failure.

This hits hardest on the unhandled-exception path from the program's entry point, where the crash most needs a record. Any oversized string should be shortened, with a visible mark showing it was cut, so the entry is still written. Short messages must come out exactly as they do today.

All five public methods repeat one pattern. Each opens a fresh EventLog on EventLogConfig.LOG_NAME and sets its Source from EventLogConfig.GetSource(). Each then calls WriteEvent with an EventInstance carrying the message ID, category and entry type, followed by the replacement strings. Message, warning and error entries get two strings: the caller's text and Common.AppVersion. The two exception methods get three: ex.Message, ex.ToString() and Common.AppVersion. Everything sits inside a try whose catch discards any exception, so logging never throws to the caller.

That swallowing is deliberate, but it hides one predictable failure. The event log limits the length of each insertion string. The Win32 ReportEvent documentation gives 31,839 characters per string, and the managed WriteEvent throws an ArgumentException for strings above 32,766. ex.ToString() holds the exception type and message, every inner exception with its own stack trace, and the outer stack trace. A few levels of wrapping, or one exception with an enormous message, pushes it past that limit. WriteEvent then throws, the catch drops it, and no entry appears.

The longest strings come from the worst failures, so the entries lost are the important ones. The program's entry point passes the caught exception to LogUnhandledException. That is precisely the case where nobody else will see what happened.

The fix is to bound every replacement string before it reaches WriteEvent. The cap is 31,839 characters, the stricter of the two limits. A string within the cap passes through untouched. A longer one keeps its beginning and ends with the fixed marker "... [truncated]", so the whole result is exactly 31,839 characters. Keeping the start is right for exception text. ToString() begins with the outermost type and message and then the chain of inner exception messages, which is what someone reading the log needs first. The tail is mostly the outer stack frames. A fixed marker keeps the arithmetic simple: the kept prefix is the cap minus the marker's length, 31,824 characters. A marker that reported the number of dropped characters would change its own length.

The file suggests two ways to apply this. I could wrap each argument in every WriteEvent call with a shortening function and leave the five copies of the open, set source, write and dispose sequence alone. That invites the next method added to forget the wrapping. Instead I move the sequence into one private helper that takes the EventInstance and the replacement values, shortens them and writes the entry. Each public method shrinks to a single call inside its existing try. The limit then lives in one place and no path can skip it.

The helper takes the EventInstance the caller builds, not the ID and category separately. That way I make no assumption about how EventLogConfig.MessageID and EventLogConfig.Category are typed; the call sites construct the instance exactly as they do now. The values are an Object array, not a String array, for a similar reason. Common.AppVersion goes into WriteEvent's object parameters today, and I do not want to depend on it being a string. The helper shortens only the values that are strings and passes everything else through unchanged, so AppVersion is written exactly as before.

The try blocks stay in the public methods rather than moving into the helper, and this matters for LogException. Its comment promises that a null ex throws NullReferenceException inside the try, so nothing is written. The ex.Message and ex.ToString() arguments are evaluated before the helper is entered. If the try lived only in the helper, that exception would escape LogException, and a null ex passed to the unhandled path would crash the crash handler. Keeping each try where it is leaves that promise intact. The using block moves into the helper, so a fresh EventLog is still created and disposed on every call. The comment about that moves with it, and the file header gains a sentence about the shortening.

Null strings are another edge. A null msg, warn or err is handed to WriteEvent today, and the helper passes a null value through without calling the shortening function, so whatever the framework does with a null replacement string it still does.

A string of exactly 31,839 characters is at the cap, not over it, so it passes through whole. Only lengths from 31,840 up are cut. Three strings each at the cap make a large record. I expect the event log to accept it, but that combined size probably deserves one check on a real machine.

Two examples show the effect. LogMessage("Service started") passes "Service started" and the version to WriteEvent today. It does the same afterwards, since neither string comes near the cap. LogUnhandledException with an exception whose ToString() is 40,000 characters long fails today: WriteEvent throws, the catch swallows it, and the log stays empty. Afterwards the second replacement string is the first 31,824 characters of that text followed by "... [truncated]". The message string and version pass through unchanged, and an error entry with ID UNHANDLED_EXCEPTION is written.

Tests should pin down several things. Strings at and just over the cap should come out at the cap, with the marker only on the longer one. A short message should be written unchanged. An exception whose ToString() exceeds the cap should now produce an entry where it produced none. A null exception passed to LogException or LogUnhandledException should still return quietly without writing anything.

@@ -4,6 +4,8 @@
  * call opens its own EventLog, takes its source from EventLogConfig.GetSource, writes one entry,
  * then disposes the log. The source stays null until EventLogConfig.SetSource is called. Any
  * failure while logging is caught and dropped, so logging never throws to the caller.
+ * Replacement strings longer than the event log accepts are cut short and marked, so an oversized
+ * message or stack trace still produces an entry instead of being dropped.
  */
 using System;
 using System.Diagnostics;
@@ -16,15 +18,9 @@
         {
             try
             {
-                // A new EventLog is created and disposed on every call, so no handle is shared
-                // between calls or methods.
-                using(EventLog log = new EventLog(EventLogConfig.LOG_NAME))
-                {
-                    log.Source = EventLogConfig.GetSource();
-                    // The EventInstance holds the ID and category; msg and Common.AppVersion
-                    // become the entry's replacement strings, in that order.
-                    log.WriteEvent(new EventInstance(EventLogConfig.MessageID.MESSAGE, EventLogConfig.Category.MESSAGE, EventLogEntryType.Information), msg, Common.AppVersion);
-                }
+                // The EventInstance holds the ID and category; msg and Common.AppVersion
+                // become the entry's replacement strings, in that order.
+                WriteEntry(new EventInstance(EventLogConfig.MessageID.MESSAGE, EventLogConfig.Category.MESSAGE, EventLogEntryType.Information), msg, Common.AppVersion);
             }
             catch (Exception)
             {
@@ -36,11 +32,7 @@
         {
             try
             {
-                using (EventLog log = new EventLog(EventLogConfig.LOG_NAME))
-                {
-                    log.Source = EventLogConfig.GetSource();
-                    log.WriteEvent(new EventInstance(EventLogConfig.MessageID.WARNING, EventLogConfig.Category.WARNING, EventLogEntryType.Warning), warn, Common.AppVersion);
-                }
+                WriteEntry(new EventInstance(EventLogConfig.MessageID.WARNING, EventLogConfig.Category.WARNING, EventLogEntryType.Warning), warn, Common.AppVersion);
             }
             catch (Exception)
             {
@@ -52,11 +44,7 @@
         {
             try
             {
-                using (EventLog log = new EventLog(EventLogConfig.LOG_NAME))
-                {
-                    log.Source = EventLogConfig.GetSource();
-                    log.WriteEvent(new EventInstance(EventLogConfig.MessageID.ERROR, EventLogConfig.Category.ERROR, EventLogEntryType.Error), err, Common.AppVersion);
-                }
+                WriteEntry(new EventInstance(EventLogConfig.MessageID.ERROR, EventLogConfig.Category.ERROR, EventLogEntryType.Error), err, Common.AppVersion);
             }
             catch (Exception)
             {
@@ -72,13 +60,10 @@
         {
             try
             {
-                using (EventLog log = new EventLog(EventLogConfig.LOG_NAME))
-                {
-                    log.Source = EventLogConfig.GetSource();
-                    // Exception entries carry three replacement strings: the short message, the
-                    // full ToString text with the stack trace, and the app version.
-                    log.WriteEvent(new EventInstance(EventLogConfig.MessageID.EXCEPTION, EventLogConfig.Category.EXCEPTION, EventLogEntryType.Error), ex.Message, ex.ToString(), Common.AppVersion);
-                }
+                // Exception entries carry three replacement strings: the short message, the
+                // full ToString text with the stack trace, and the app version. The arguments
+                // are evaluated here, inside the try, so a null ex is still swallowed.
+                WriteEntry(new EventInstance(EventLogConfig.MessageID.EXCEPTION, EventLogConfig.Category.EXCEPTION, EventLogEntryType.Error), ex.Message, ex.ToString(), Common.AppVersion);
             }
             catch (Exception)
             {
@@ -94,16 +79,58 @@
         {
             try
             {
-                using (EventLog log = new EventLog(EventLogConfig.LOG_NAME))
-                {
-                    log.Source = EventLogConfig.GetSource();
-                    log.WriteEvent(new EventInstance(EventLogConfig.MessageID.UNHANDLED_EXCEPTION, EventLogConfig.Category.UNHANDLED_EXCEPTION, EventLogEntryType.Error), ex.Message, ex.ToString(), Common.AppVersion);
-                }
+                WriteEntry(new EventInstance(EventLogConfig.MessageID.UNHANDLED_EXCEPTION, EventLogConfig.Category.UNHANDLED_EXCEPTION, EventLogEntryType.Error), ex.Message, ex.ToString(), Common.AppVersion);
             }
             catch (Exception)
             {
                 //Unable to log message. Do nothing.
             }
         }
+
+        /// <summary>
+        /// Longest replacement string the event log accepts; longer strings make the write fail.
+        /// </summary>
+        private const int MAX_STRING_LENGTH = 31839;
+
+        /// <summary>
+        /// Ends any replacement string that was cut down to MAX_STRING_LENGTH.
+        /// </summary>
+        private const String TRUNCATION_MARKER = "... [truncated]";
+
+        /// <summary>
+        /// Writes one entry with the given replacement values, shortening any string value that
+        /// is too long. Values that are not strings are passed through unchanged. Callers wrap
+        /// this in their own try, so failures are still swallowed there.
+        /// </summary>
+        private static void WriteEntry(EventInstance instance, params Object[] values)
+        {
+            Object[] bounded = new Object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                String text = values[i] as String;
+                bounded[i] = text != null ? Truncate(text) : values[i];
+            }
+
+            // A new EventLog is created and disposed on every call, so no handle is shared
+            // between calls or methods.
+            using (EventLog log = new EventLog(EventLogConfig.LOG_NAME))
+            {
+                log.Source = EventLogConfig.GetSource();
+                log.WriteEvent(instance, bounded);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits, otherwise its beginning followed by
+        /// TRUNCATION_MARKER, exactly MAX_STRING_LENGTH characters in total.
+        /// </summary>
+        private static String Truncate(String value)
+        {
+            if (value.Length <= MAX_STRING_LENGTH)
+            {
+                return value;
+            }
+            return value.Substring(0, MAX_STRING_LENGTH - TRUNCATION_MARKER.Length) + TRUNCATION_MARKER;
+        }
     }
 }
